A command script for the player dies on the first line it cannot read. "click" with no name, a word where a number belongs, or an unknown touch phase throws out of `Run` and ends the whole session. A bad waypoint in a drag is worse: by then the finger is already down and never lifted. Some mistakes pass silently instead. "1,5" is read as 15, and a numeric phase outside the enum is accepted.

Each bad line should be reported on standard output, saying what was expected and what came, and then skipped without playing any touch. Lines that are valid today must behave exactly as they do now.

`Run` splits a line on spaces and switches on the first word. Every argument is read by indexing into `a` and converting on the spot, with `F` (a `float.Parse` with the invariant culture), `int.Parse` or `Enum.Parse<TouchPhase>`. None of these has a fallback. A short line throws an index exception, and unreadable text throws a format or argument exception. `Main` reads lines in a plain loop and does not catch anything, so one typo in a long script ends the run, and every later command is lost. The only input mistakes that get a readable message today are a missing button object and an unknown command word.

The order of work inside the cases makes this worse than a simple crash. `click` plays `Engine.Frame()` before it looks at `a[1]`, so "click" alone advances the game one frame and then throws. `drag` sends the `Began` touch before it reads any waypoint. "drag 0 1 1 2 x" plays Began at (1, 1), reads 2 for the first waypoint's x, and then throws on "x". No Ended touch is ever sent. Tests call `Program.Run` directly, so a test that catches the exception would go on with a finger still held.

Some inputs pass silently, and that is a quieter fault. `float.Parse` with no style argument uses `Float | AllowThousands`. With the invariant culture, "1,5" is therefore read as fifteen, not one and a half, and someone writing in a comma-decimal habit would see the touch land far off with no hint why. `Enum.Parse` accepts any integer string, so "touch 0 7 1 1" builds a phase value that is not one of the enum's members. `F` also accepts "NaN" and "Infinity" as coordinates. `wait` casts `Math.Round(seconds / Time.deltaTime)` straight to int. That cast is meaningless for huge values, and a negative wait quietly does nothing.

I want every argument of a line read and checked before the line plays its first touch or frame. When something is wrong, the line should print one message naming the command, the argument and the offending text, and return. Returning from `Run` is the natural skip: `Main` simply moves to the next line, and a test calling `Run` gets a printed message it can see, not an exception. Errors go to standard output with `Console.WriteLine`. The existing "no button named" and "unknown command" messages already go there, so a script's output stays in one stream.

To do this I replace `F` with a parsing helper that returns a bool and hands the value out through an out parameter. It uses `float.TryParse` with `NumberStyles.Float` only, so the thousands separator is no longer allowed, and it also requires `float.IsFinite`. On failure it prints, for example, "wait: seconds must be a finite number with a dot for decimals, got abc". A second helper does the same for the finger with `int.TryParse`. A third checks that enough words follow the command and prints a usage line otherwise. All three print and return false, so each case can write a single `if (...) return;` and the cases stay short. `F` is private and every call to it is in `Run`, so nothing outside depends on it.

The other shape the code suggests is a try/catch around the body of `Run`, or around `Run` in `Main`. I am not taking it. It would catch exceptions thrown by game scripts during `Engine.Frame()` as well, and those are real bugs that should stay loud. It would also keep the half-played drag, because the Began touch is sent before the exception. And the messages would be whatever the runtime says about an index or a format, not which argument of which command was wrong.

For `drag` the important change is the order. All complete pairs from index 2 on go into a list of floats before anything is touched. The start is taken from the first pair, and the waypoint loop walks the same list from index 2, so the step arithmetic and its comment stay exactly as they are. The parsing loop only visits complete pairs. An odd trailing number is still ignored and still never parsed, which the comment promises. The message names the point, with point 1 being the start: "drag 0 1 1 2 x" now prints "drag: y of point 2 must be a finite number with a dot for decimals, got x" and plays no frame at all.

For `touch` I use `Enum.TryParse<TouchPhase>` with case ignored, as today, and add `Enum.IsDefined`. This rejects numeric strings outside the enum, which were never meaningful phases. The message lists the valid names from `Enum.GetNames`, so the user sees the spelling the engine expects. A valid line such as "touch 0 began 1.5 2" still calls `Touch(0, TouchPhase.Began, 1.5, 2)`, the same as before.

For `click` the argument check moves ahead of the first frame, so "click" alone prints "click: missing arguments, usage: click <name>" and plays nothing. After the frame, the lookup now separates two cases. A missing object keeps the existing text "no button named X". An object that exists but has no `Button` now prints "X has no Button to click". This is a visible change in text for that case, and it tells a script author that the name was right but the object was the wrong one.

For `wait`, the float division by `Time.deltaTime` and the `Math.Round` stay as they are, so "wait 3" still gives 150 frames. A negative value prints "wait: seconds must not be negative" where it used to do nothing silently. A rounded count above `int.MaxValue` prints "wait: too long", so the cast never sees an out-of-range value. "wait 1e38" overflows the float division to infinity, which is also above `int.MaxValue` and is refused the same way. Minus zero is not below zero and still waits zero frames.

Because `touch`, `drag` and `wait` now declare out variables in their conditions, their bodies need their own braces. In C# a switch block is one scope, so a `finger` in `touch` and another in `drag` would otherwise collide. I brace those three cases with the braces at case level, so the body lines keep their present indentation. The `click` and `look` sections keep their shape. The unknown-command message keeps its prefix and adds the list of the five commands.

Comments have to follow. The header comment says lines are played one each; it gains a sentence that a line that cannot be read is reported and skipped. The summary on `Run` says the arguments are checked before any frame is played. The button lookup is the one check that still happens after the first click frame, since the object may only appear in that frame. The old comment on the drag waypoints moves into the new reading loop, extended with the reason for reading everything first.

Nothing changes for well-formed lines: the same frames, in the same order, with the same values. The test helper that plays lines through `Program.Run` and the assertions on `Program.scene` are unaffected. A test should pin down a few things. After "drag 0 1 1 2 x" no touch has been delivered and the scene is unchanged. "touch 0 began 1,5 2" and "touch 0 7 1 1" each print a message and play nothing. "click" with no name plays no frame. "wait -1" and "wait 1e30" print their messages. And "click StartButton", "wait 3" and a normal drag behave exactly as before.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It builds the four scenes, loads "Menu", then plays
-// the commands read from standard input, a line each (see README.md).
+// the commands read from standard input, a line each (see README.md). A line that cannot be read
+// is reported on standard output and skipped, and the lines after it still play.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -168,16 +169,47 @@
     }
 
     /// <summary>
-    /// Invariant culture reads the decimal point as a dot on any machine.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// Reads a finite number. Invariant culture reads the decimal point as a dot on any machine,
+    /// and without AllowThousands a comma is refused, not read as a separator (1,5 is not 15).
+    /// On failure it prints the command, what was wanted and what came, and returns false.
+    /// </summary>
+    static bool Number(string command, string what, string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+        Console.WriteLine(command + ": " + what + " must be a finite number with a dot for decimals, got " + s);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a finger id as a whole number, printing the command and the text on failure.
+    /// </summary>
+    static bool Finger(string command, string s, out int finger)
+    {
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out finger)) return true;
+        Console.WriteLine(command + ": finger must be a whole number, got " + s);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that at least count words follow the command's name, printing its usage otherwise.
+    /// </summary>
+    static bool Needs(string[] a, int count, string usage)
+    {
+        if (a.Length > count) return true;
+        Console.WriteLine(a[0] + ": missing arguments, usage: " + usage);
+        return false;
+    }
 
     static void Touch(int finger, TouchPhase phase, float x, float y)
     {
         Engine.Frame(new UnityEngine.Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) });
     }
 
-    /// <summary>Plays one command line: click, touch, drag, wait or look.</summary>
+    /// <summary>
+    /// Plays one command line: click, touch, drag, wait or look. Missing or unreadable arguments
+    /// are reported on standard output before any frame is played, and the line is skipped; only
+    /// the button of a click is looked up after its first frame.
+    /// </summary>
     public static void Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -185,26 +217,48 @@
         switch (a[0])
         {
             case "click":
+                if (!Needs(a, 1, "click <name>")) return;
                 // The frame before gives new scripts Awake and Start ahead of the click. The frame
                 // after applies the click's effects, since a scene load happens at the end of a
                 // frame.
                 Engine.Frame();
-                Button button = GameObject.Find(a[1])?.GetComponent<Button>();
-                if (button == null) { Console.WriteLine("no button named " + a[1]); return; }
+                GameObject target = GameObject.Find(a[1]);
+                if (target == null) { Console.WriteLine("no button named " + a[1]); return; }
+                Button button = target.GetComponent<Button>();
+                if (button == null) { Console.WriteLine(a[1] + " has no Button to click"); return; }
                 button.onClick.Invoke();
                 Engine.Frame();
                 break;
             case "touch":
-                Touch(int.Parse(a[1]), Enum.Parse<TouchPhase>(a[2], true), F(a[3]), F(a[4]));
-                break;
+            {
+                if (!Needs(a, 4, "touch <finger> <phase> <x> <y>") || !Finger("touch", a[1], out int finger)) return;
+                if (!Enum.TryParse<TouchPhase>(a[2], true, out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+                {
+                    Console.WriteLine("touch: phase must be one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))) + ", got " + a[2]);
+                    return;
+                }
+                if (!Number("touch", "x", a[3], out float x) || !Number("touch", "y", a[4], out float y)) return;
+                Touch(finger, phase, x, y);
+                break;
+            }
             case "drag":
-                int finger = int.Parse(a[1]);
-                float x = F(a[2]), y = F(a[3]);
+            {
+                if (!Needs(a, 3, "drag <finger> <x> <y> [<x> <y>]...") || !Finger("drag", a[1], out int finger)) return;
+                // Every pair is read before the first touch, so an unreadable number never leaves
+                // the finger down. Point 1 is the start and the pairs after it are waypoints; an
+                // odd last number is ignored.
+                List<float> coords = new List<float>();
+                for (int i = 2; i + 1 < a.Length; i += 2)
+                {
+                    if (!Number("drag", "x of point " + i / 2, a[i], out float px) || !Number("drag", "y of point " + i / 2, a[i + 1], out float py)) return;
+                    coords.Add(px);
+                    coords.Add(py);
+                }
+                float x = coords[0], y = coords[1];
                 Touch(finger, TouchPhase.Began, x, y);
-                // The pairs after the start are waypoints; an odd last number is ignored.
-                for (int i = 4; i + 1 < a.Length; i += 2)
+                for (int i = 2; i + 1 < coords.Count; i += 2)
                 {
-                    float tx = F(a[i]), ty = F(a[i + 1]);
+                    float tx = coords[i], ty = coords[i + 1];
                     // One Moved touch, each its own frame, per 0.1 units or part of it: a 1.5-unit
                     // leg gives 15. The 1e-4 stops float error from adding a step, and Math.Max
                     // gives a zero-length leg one step.
@@ -215,10 +269,18 @@
                 }
                 Touch(finger, TouchPhase.Ended, x, y);
                 break;
+            }
             case "wait":
-                // Frames of 0.02 s, rounded: wait 3 is 150 frames.
-                for (int i = (int)Math.Round(F(a[1]) / Time.deltaTime); i > 0; i--) Engine.Frame();
-                break;
+            {
+                if (!Needs(a, 1, "wait <seconds>") || !Number("wait", "seconds", a[1], out float seconds)) return;
+                if (seconds < 0) { Console.WriteLine("wait: seconds must not be negative, got " + a[1]); return; }
+                // Frames of 0.02 s, rounded: wait 3 is 150 frames. A count past int.MaxValue does
+                // not fit the loop's counter, so it is refused rather than cast.
+                double frames = Math.Round(seconds / Time.deltaTime);
+                if (frames > int.MaxValue) { Console.WriteLine("wait: too long, got " + a[1]); return; }
+                for (int i = (int)frames; i > 0; i--) Engine.Frame();
+                break;
+            }
             case "look":
                 Console.WriteLine(scene);
                 foreach (GameObject o in Engine.ActiveObjects())
@@ -232,7 +294,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("unknown command: " + a[0]);
+                Console.WriteLine("unknown command: " + a[0] + " (the commands are click, touch, drag, wait and look)");
                 break;
         }
     }
